When an upload conflicts, its notification needs a title and a message, and today these can only be asked for separately. Each request looks up the upload's current conflict afresh, so if that conflict changes or is cleared between the two, the user can see a title about one situation above a message about another.

Let code working with the decider class get both texts for a conflicted action in one request, always describing the same conflict. Asking for only the title or only the message must keep giving today's results, and unsupported actions must still be rejected with ArgumentException.

A conflict notification is made of two strings that only make sense together, yet the class hands them out through two independent methods, GetTitle and GetMessage. For an upload, each path calls GetFileConflictType with the upload, and that asks the conflict detection service for the current conflicted file by the upload's id. A caller who wants a complete notification therefore triggers two lookups, one after the other, with nothing tying the answers together.

The word "current" in TryGetCurrentConflictedFile is what makes this matter. The service reports its state at the moment of asking, and that state can probably change while remote actions are being processed. The comment above GetTitleForUpload says the mirrored cases make a notification's title and message always describe the same conflict type. Mirroring only guarantees that if both helpers receive the same value, and two separate lookups do not promise that.

Take an upload whose id is unknown to the service when GetTitle runs. GetFileConflictType returns null, and the title is AppResources.Message_FileConflict_UpdateTitle. If the service registers a conflicted file for that id just before GetMessage runs, the second lookup returns that file's ConflictType, and GetMessageFormatForUpload picks its text from that value instead. For any type with a description of its own, the user reads a generic update title over a more specific message. The reverse happens when the conflict is resolved between the calls: a specific title, then the generic update description.

With the new GetTexts method, the same upload gets one lookup. If it yields null, both BuildTitle and BuildMessage receive null and both texts are the generic update ones. If it yields a type, both receive that type. Whatever the service does after the lookup, the pair stays consistent. It may be slightly out of date, but it can no longer contradict itself, and a contradiction is the worse thing to show.

To make that possible, the conflict type has to be decided before the texts are chosen. So I lift the lookup out of the two upload branches and pass its result down as a parameter. BuildTitle and GetMessageFormat then become pure choices over an action and a conflict type, and every public method does its lookup once at the top. That is a small rearrangement, and it keeps a single copy of the branching for title and for message.

The cheaper alternative is a combined method that simply calls GetTitle and then GetMessage. It would look like the feature and fix nothing, because the two lookups would still be there behind one name. Another option is to have the class remember the last conflict type per upload, but then it would need rules for when that memory goes stale, and a later request for just a title could get an old answer. Passing the value along needs no state at all.

I also consider having callers pass the conflict type in themselves. That would push knowledge of the detection service out to code that should only care about strings, and it would make no sense for folder creation or renames, where no such type exists. Keeping the lookup inside and returning both results is easier to use correctly.

For the return value I want something with named members, because two strings side by side are easy to swap by accident. A small sealed ConflictTexts type with read-only Title and Message does that. Value tuples would be shorter, but depending on the target framework they may need an extra package, and I do not want this change to rest on that. Nesting the type in the decider keeps it next to the only code that creates it, and its constructor is internal so that outside assemblies only ever receive one from GetTexts.

GetFileConflictType now takes any IRemoteAction and returns null for one that is not an UploadFile. That lets all three public methods call it without first testing the kind. Null was already its answer for an upload with no current conflicted file, and the two meanings do not get mixed up, because the type is only read inside the UploadFile branches. A folder creation or a rename carries a null that nobody looks at, and the service is not queried for it. Its summary needs to say both things.

Unsupported kinds keep their exceptions. Today the title path ends in an ArgumentException reading "Invalid type of conflicted action passed: " followed by the type name, while the message path goes through a null format that is then rejected. For an action of some unrelated type, GetTitle and GetMessage still end up in those same places. GetTexts builds the title first, so such an action fails there before any message is attempted. The caller gets an exception and never half a pair.

The single-text methods keep their names, parameters and return types, and each still makes its own fresh lookup for an upload. Code that only needs a title, or only a message, gets what it gets now. The separate calls can still drift apart if somebody uses them as a pair, which is why their summaries point to GetTexts. I would sooner say so plainly there than let the old comment go on promising agreement for every use.

The class is registered in the container as the implementation of IConflictMessageDecider, so the code that shows notifications probably holds the interface. GetTexts is therefore available on the concrete class first. Offering it through the interface, and moving the notification code over to it, is a follow-up that touches the interface and any other implementations, which still have to be checked. Nothing in the existing contract has to move for this step, and the registration works as it stands.

A few comments have to follow the code. The header speaks of both public methods, and there will be three, so it should describe the pair and the single lookup. The remark in the title path that contrasts it with GetMessage belongs to BuildMessage now, since that is where the null format is handled. The summary on GetTitleForUpload should tie its promise to both helpers being given the same value.

The test I most want uses a fake detection service that changes its answer on every call: nothing for the id the first time, a conflicted file afterwards. GetTexts must return the generic update title together with the generic update description, and the fake must have been asked exactly once. A second case starts with a conflicted file and then loses it, expecting both texts to match that file's type. Beyond that, GetTexts should equal the separate GetTitle and GetMessage results for a folder creation, a file rename, a folder rename and an upload with a steady conflict, and an unsupported action should raise ArgumentException from all three methods.

@@ -1,9 +1,11 @@
 /*
- * Turns a conflicted remote action into the title and message text shown to the user. Both public
- * methods test the action's kind in the same order: folder creation, rename (split by file or
- * folder), then file upload. An upload is looked up in the conflict detection service by its id to
- * get its current conflict type, which picks the resource string, and any other action kind throws
- * ArgumentException. Messages are format strings filled with the action's new item name.
+ * Turns a conflicted remote action into the title and message text shown to the user, one at a time
+ * or as a pair. Title and message test the action's kind in the same order: folder creation, rename
+ * (split by file or folder), then file upload. An upload is looked up in the conflict detection
+ * service by its id, once per public call, to get its current conflict type, which picks the
+ * resource string, and any other action kind throws ArgumentException. Messages are format strings
+ * filled with the action's new item name. Separate calls for title and message may see different
+ * conflict types if the conflict changes in between; the pair always rests on a single lookup.
  */
 namespace MeldaRix.Client.Windows.Ui.Services.Conflicts
 {
@@ -24,9 +26,38 @@
             this.conflictDetectionService = conflictDetectionService;
         }
 
+        /// <summary>
+        /// Returns the title and message of one conflict, both chosen from the same lookup, so they
+        /// cannot disagree when an upload's conflict changes while the texts are being gathered.
+        /// </summary>
+        public ConflictTexts GetTexts(IRemoteAction conflictedAction)
+        {
+            var fileConflictType = GetFileConflictType(conflictedAction);
+            var title = BuildTitle(conflictedAction, fileConflictType);
+            var message = BuildMessage(conflictedAction, fileConflictType);
+
+            return new ConflictTexts(title, message);
+        }
+
+        /// <summary>
+        /// Looks the conflict up on its own; use GetTexts when the title is needed as well.
+        /// </summary>
         public string GetMessage(IRemoteAction conflictedAction)
         {
-            var messageFormat = GetMessageFormat(conflictedAction);
+            return BuildMessage(conflictedAction, GetFileConflictType(conflictedAction));
+        }
+
+        /// <summary>
+        /// Looks the conflict up on its own; use GetTexts when the message is needed as well.
+        /// </summary>
+        public string GetTitle(IRemoteAction conflictedAction)
+        {
+            return BuildTitle(conflictedAction, GetFileConflictType(conflictedAction));
+        }
+
+        private string BuildMessage(IRemoteAction conflictedAction, Models.Enums.FileConflictType? fileConflictType)
+        {
+            var messageFormat = GetMessageFormat(conflictedAction, fileConflictType);
 
             // GetMessageFormat returns null for an unsupported action kind; an empty resource
             // string would also land here and throw.
@@ -41,7 +72,7 @@
         }
 
 
-        public string GetTitle(IRemoteAction conflictedAction)
+        private string BuildTitle(IRemoteAction conflictedAction, Models.Enums.FileConflictType? fileConflictType)
         {
             // Order matters: an action matching more than one test takes the first branch, so a
             // folder-creation action is never treated as a rename.
@@ -57,19 +88,18 @@
                                     : AppResources.Message_RenameConflict_Folder_Title;
             }
 
-            if (conflictedAction is UploadFile uploadFile)
-            {
-                var fileConflictType = GetFileConflictType(uploadFile);
+            if (conflictedAction is UploadFile)
+            {
                 return GetTitleForUpload(fileConflictType);
             }
 
-            // Unlike GetMessage, which relies on a null format, the title lookup throws directly
+            // Unlike BuildMessage, which relies on a null format, the title lookup throws directly
             // for unsupported kinds.
             throw new ArgumentException("Invalid type of conflicted action passed: " + conflictedAction.GetType().Name);
 
         }
 
-        private string GetMessageFormat(IRemoteAction conflictedAction)
+        private string GetMessageFormat(IRemoteAction conflictedAction, Models.Enums.FileConflictType? fileConflictType)
         {
             if (conflictedAction is ICreateFolderAction)
             {
@@ -83,9 +113,8 @@
                             : AppResources.Message_RenameConflict_Folder_Description;
             }
 
-            if (conflictedAction is UploadFile uploadFile)
-            {
-                var fileConflictType = GetFileConflictType(uploadFile);
+            if (conflictedAction is UploadFile)
+            {
                 return GetMessageFormatForUpload(fileConflictType);
             }
 
@@ -94,11 +123,14 @@
 
         /// <summary>
         /// Returns null when the service holds no current conflicted file for the upload's id,
-        /// which sends both the title and message to the generic update texts.
-        /// </summary>
-        private Models.Enums.FileConflictType? GetFileConflictType(UploadFile uploadFile)
-        {
-            if (this.conflictDetectionService.TryGetCurrentConflictedFile(uploadFile.Id, out var conflictedFile))
+        /// which sends both the title and message to the generic update texts. Any action other
+        /// than an upload also gives null, without asking the service; its texts do not depend on
+        /// the conflict type.
+        /// </summary>
+        private Models.Enums.FileConflictType? GetFileConflictType(IRemoteAction conflictedAction)
+        {
+            if (conflictedAction is UploadFile uploadFile
+                && this.conflictDetectionService.TryGetCurrentConflictedFile(uploadFile.Id, out var conflictedFile))
             {
                 return conflictedFile.ConflictType;
             }
@@ -130,7 +162,8 @@
 
         /// <summary>
         /// Mirrors GetMessageFormatForUpload case for case so a notification's title and message
-        /// always describe the same conflict type.
+        /// describe the same conflict whenever both are given the same conflict type, as GetTexts
+        /// does.
         /// </summary>
         private string GetTitleForUpload(Models.Enums.FileConflictType? fileConflictType)
         {
@@ -151,5 +184,21 @@
 
             return AppResources.Message_FileConflict_UpdateTitle;
         }
+
+        /// <summary>
+        /// The title and message of one conflicted action, chosen from the same conflict type.
+        /// </summary>
+        public sealed class ConflictTexts
+        {
+            internal ConflictTexts(string title, string message)
+            {
+                this.Title = title;
+                this.Message = message;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+        }
     }
 }
